When several reports are merged for one preview, the result is always A4 with 50-unit margins, whatever the reports were designed for. A batch of Letter reports, or of small custom-size forms, is laid out on the wrong sheet, and wide content can run past the printable area.

A merged report should use the paper size, custom sizes included, and the margins that its source reports have in common, even when they are designed in different measurement units. Where the paper or the margins differ between reports, today's A4 or 50 should still apply. Orientation keeps following the first report.

`MergeReport` builds a fresh `XtraReport` and fixes its page before it looks at any source: `PaperKind.A4` and `new Margins(50, 50, 50, 50)`. The summary above the method says the same and adds that the orientation comes from the first report. So the sources influence which way the sheet is turned, but neither its size nor its margins. For reports designed on A4 with those margins this is right; for anything else the merged page is a different page from the one the layout was drawn for.

A concrete case shows the cost. Take two portrait Letter reports, each with margins of 20 in hundredths of an inch. Letter is 850 wide, so their content may be up to 810 wide. Under the present lines the merged sheet is A4, 827 wide, with 100 taken by the side margins, which leaves 727. Content that filled the original page is 83 units too wide. With the new behaviour both reports agree on Letter and on 20, so the merged report gets exactly that and the 810 is available again.

A merged report has only one page setup here, so I need a rule for what happens when the sources disagree. The first report's setup could simply win, as it does for orientation, but then one odd report at the front would change the sheet for the whole batch. I prefer agreement: a value is taken over only when all the sources share it, and otherwise the existing A4 or 50 stands. That keeps today's result for mixed batches, where there is no obviously better answer.

Paper and margins are decided separately. An A4 report and a Letter report that both use margins of 100 give an A4 sheet with margins of 100, because the margins are common even though the paper is not. Tying the two together would throw away a perfectly good agreement. The reverse also works: two Letter reports with different margins give Letter with 50 all round.

Units need care. A report can be laid out in hundredths of an inch or in tenths of a millimetre, and its margins and page sizes are plain integers in its own unit. Comparing raw numbers would call 127 and 50 different although both mean half an inch, and copying 127 into the merged report would more than double the margin. I convert through the `Dpi` of the two reports: 127 * 100 / 254 is 50. Scaling by `Dpi` rather than switching on named units means that no unit needs a special branch.

Both the comparison and the assignment use the converted, rounded values. That is deliberate: rounding to whole units of the merged report removes differences that could not be expressed there anyway. Two margins that land on the same integer count as shared, and that integer is what gets written. I also build a new `Margins` object each time, so the merged report never holds the same instance as a source.

Custom paper needs more than its kind. Two reports can both say `PaperKind.Custom` and still be quite different sheets, so for that kind I also compare width and height after conversion, and I copy both. A pair of forms of 1000 by 1500 tenths of a millimetre goes onto A4 today; with the change it comes out at 394 by 591 hundredths of an inch. For named kinds the kind alone is enough, and comparing widths there would be harmful, since a portrait and a landscape A4 report would look like different paper.

One consequence is that custom sheets with the same edges but opposite orientation do not count as the same paper, because their width and height are swapped. They fall back to A4. I accept that: with a single orientation for the merged report, one of them would not fit its own sheet in any case.

The setup is applied after `EndInit` and directly before the return. By then the loop that adds the bands has finished and, going by the method's summary, the orientation has been taken from the first report, so the width and height I write for custom paper describe the sheet as it is turned. Setting the page properties once initialisation is over is also ordinary runtime use of the report. The A4 and 50 assignments stay where they are and become the starting values.

An empty array has nothing to agree on, so the helper returns at once and the starting values remain. A null entry after the first one is skipped when comparing, since it brings no page of its own; the merge loop probably lets such an entry through today, and I do not want the page setup to become a new reason for failing. A single report agrees with itself, so merging just one gives its own paper and margins.

I leave every signature alone. The service is registered on demand as `IPrintingService`, so consumers most likely reach it through that interface, and an extra parameter or overload on the class would not reach them without a cast. The price is that merged previews change for existing callers whose reports agree on something other than A4 and 50. In particular, a batch whose reports all have margins of 100 now gets 100, not 50. That is the requested outcome, and the summaries on the preview methods and on `MergeReport` should say so.

Tests can work on the return value of `MergeReport` cast to `XtraReport`, with no preview window. They should pin down two Letter reports with margins of 20, an A4 and Letter mix with equal margins, equal Letter paper with unequal margins, and a pair in different units with margins of 127 and 50. Custom sheets need one matching pair and one pair of unequal size, the latter expecting A4. An empty array should still yield A4 and 50, and a landscape first report should check that the orientation survives the later paper assignment.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Show print preview.  Targeted for print previewing several report.
+        /// The merged preview uses the paper size and margins the reports have in common.
         /// </summary>
         /// <param name="documentName">Document name.</param>
         /// <param name="reports">Multiple reports.</param>
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// Show print preview within a workspace.  Targeted for print previewing several reports.
+        /// The merged preview uses the paper size and margins the reports have in common.
         /// </summary>
         /// <param name="documentName">Document name.</param>
         /// <param name="reports">Multiple reports.</param>
@@ -137,12 +139,15 @@
 
         /// <summary>
         /// Every element must be an XtraReport, or the foreach cast throws. The merged report takes
-        /// A4, 50-unit margins, and the orientation of the first report.
+        /// the orientation of the first report, and the paper size and margins that all reports
+        /// share. Paper that differs between reports falls back to A4, margins that differ fall
+        /// back to 50 units.
         /// </summary>
         public object MergeReport(string documentName, object[] reports)
         {
             var result = new XtraReport();
             ((ISupportInitialize)result).BeginInit();
+            // Starting values. They remain in place for whatever the reports do not share.
             result.PaperKind = PaperKind.A4;
             result.Margins = new Margins(50, 50, 50, 50);
 
@@ -178,6 +183,9 @@
             }
 
             ((ISupportInitialize)result).EndInit();
+
+            // The orientation has to be set before this, because a custom page size depends on it.
+            ApplySharedPageSetup(result, reports);
             return result;
         }
 
@@ -206,6 +214,71 @@
         #region Private Members
 
         /// <summary>
+        /// Gives the merged report the paper size and the margins that all source reports share.
+        /// Paper and margins are decided separately; what differs is left as it is on the result.
+        /// </summary>
+        /// <param name="result">The merged report, with its orientation already set.</param>
+        /// <param name="reports">The source reports.</param>
+        private static void ApplySharedPageSetup(XtraReport result, object[] reports)
+        {
+            if (reports.Length == 0) return;
+
+            XtraReport first = (XtraReport)reports[0];
+            Margins margins = ConvertMargins(first, result);
+            bool samePaper = true;
+            bool sameMargins = true;
+
+            foreach (XtraReport rpt in reports)
+            {
+                // A null entry has no page of its own to compare.
+                if (rpt == null) continue;
+
+                samePaper = samePaper && HasSamePaper(first, rpt, result);
+                sameMargins = sameMargins && margins.Equals(ConvertMargins(rpt, result));
+            }
+
+            if (samePaper)
+            {
+                result.PaperKind = first.PaperKind;
+                if (first.PaperKind == PaperKind.Custom)
+                {
+                    result.PageWidth = ConvertUnits(first.PageWidth, first, result);
+                    result.PageHeight = ConvertUnits(first.PageHeight, first, result);
+                }
+            }
+
+            if (sameMargins) result.Margins = margins;
+        }
+
+        private static bool HasSamePaper(XtraReport first, XtraReport other, XtraReport target)
+        {
+            if (first.PaperKind != other.PaperKind) return false;
+
+            // Only custom paper needs its dimensions compared. Those of a named kind also vary
+            // with the orientation.
+            return first.PaperKind != PaperKind.Custom
+                || (ConvertUnits(first.PageWidth, first, target) == ConvertUnits(other.PageWidth, other, target)
+                    && ConvertUnits(first.PageHeight, first, target) == ConvertUnits(other.PageHeight, other, target));
+        }
+
+        private static Margins ConvertMargins(XtraReport source, XtraReport target)
+        {
+            return new Margins(
+                ConvertUnits(source.Margins.Left, source, target),
+                ConvertUnits(source.Margins.Right, source, target),
+                ConvertUnits(source.Margins.Top, source, target),
+                ConvertUnits(source.Margins.Bottom, source, target));
+        }
+
+        /// <summary>
+        /// Converts a length from the measurement unit of one report to that of another.
+        /// </summary>
+        private static int ConvertUnits(int value, XtraReport source, XtraReport target)
+        {
+            return (int)Math.Round(value * target.Dpi / source.Dpi);
+        }
+
+        /// <summary>
         /// Show print preview.
         /// </summary>
         /// <param name="documentName">Document name.</param>
